The worker thread name for a millisecond archive save gives only the measure scheme and the table. Two saves that differ only in poll data type look identical in a debugger or thread dump. The name should also show the poll data type, including when the table is missing.

The constructor builds `Worker.ThreadName` from two things, the measure scheme id and the table name, with `UnknownTable` standing in when `DataTable` is null. The request also carries `PollDataType`, which probably decides which archive the rows belong to, yet the name never mentions it. When several saves for one scheme run at once, their threads cannot be told apart by that property. The missing-table case is worse, because there the scheme id is the only detail left.

I want the poll data type in both forms of the name. Adding it to each of the two format strings would work, but they already repeat the same prefix and scheme argument, and a third shared part makes it easier for them to drift. So I build the name in one private method, `GetThreadName`, where only the table part depends on whether `DataTable` is null. The new part goes at the end, so the existing text stays as the beginning of the name for anyone who searches by it.

Take scheme id 7, table `Archive` and a poll data type that prints as `Current`. The present lines give `Save Data: MeasureSchemeId=7, TableName=Archive`; the new ones give `Save Data: MeasureSchemeId=7, TableName=Archive, PollDataType=Current`. With no table, `Save Data: MeasureSchemeId=7, UnknownTable` becomes `Save Data: MeasureSchemeId=7, UnknownTable, PollDataType=Current`. `PollDataType` is probably an enum, so formatting it should print a readable member name; that still has to be checked against its declaration.

The method reads `ClientRequest`, so it has to be called after that property is assigned, and the name is still set at the same point at the end of the constructor. Callers create the task from the client content and then call `Start`, and neither signature changes. Only code that compares the whole thread name would notice, which is unlikely but worth a search. A test should pin both forms of the name, and that two requests differing only in `PollDataType` get different names.

@@ -39,16 +39,20 @@
             Worker.Complete += Worker_Complete;
             // DataTable may be null here; the thread name then omits the table name, and
             // Worker_Work later reports ArgumentNull instead of saving.
-            if (ClientRequest.DataTable != null)
-            {
-                Worker.ThreadName = string.Format(@"Save Data: MeasureSchemeId={0}, TableName={1}",
-                    ClientRequest.MeasureScheme.Id, ClientRequest.DataTable.TableName);
-            }
-            else
-            {
-                Worker.ThreadName = string.Format(@"Save Data: MeasureSchemeId={0}, UnknownTable",
-                    ClientRequest.MeasureScheme.Id);
-            }
+            Worker.ThreadName = GetThreadName();
+        }
+
+        /// <summary>
+        /// Формирует имя потока, по которому можно отличить это сохранение от других.
+        /// </summary>
+        /// <returns>Имя потока со схемой измерений, таблицей и типом данных опроса.</returns>
+        private string GetThreadName()
+        {
+            string table = ClientRequest.DataTable != null
+                ? "TableName=" + ClientRequest.DataTable.TableName
+                : "UnknownTable";
+            return string.Format(@"Save Data: MeasureSchemeId={0}, {1}, PollDataType={2}",
+                ClientRequest.MeasureScheme.Id, table, ClientRequest.PollDataType);
         }
 
         /// <summary>
